Code that puts a task on the event thread's queue can only wait for the answer by blocking: the calling thread is held for the whole timeout when the event thread is busy. Web request handlers wait this way, so a few slow answers tie up as many threads doing nothing. I want a wait that can be awaited, with the same timeout meaning and the same true/false answer, and which the caller can cancel without giving up the task itself. Cancelling should surface as the usual cancellation exception. The existing blocking wait must keep behaving exactly as it does now.

WaitForTaskToComplete is the only way here to wait for the event thread to answer. It looks at the state under the lock, returns at once if the task is already settled, and otherwise calls Wait on a ManualResetEventSlim. That call holds the calling thread until the event thread answers, the task is disposed or the time runs out. The web API's operation handlers use it with a fixed timeout and read Result afterwards, so each such request occupies a thread for as long as the event thread takes.

The limit comes from the signal itself. A ManualResetEventSlim can be waited on but not awaited, and wrapping the blocking call in Task.Run would only move the blocked thread somewhere else in the pool. To free the thread, completion has to be something a continuation can hang on. A TaskCompletionSource<bool> gives exactly that, and its task can still be waited on synchronously, so one signal can serve both kinds of waiter.

I could keep the event and add a completion source next to it, leaving the blocking path untouched. I don't want that: two signals would have to be set together in both the finishing and the disposing path, and missing one would leave one kind of waiter hanging. Registering a wait on the event's WaitHandle is the other option, but that forces a kernel handle into being which then really has to be released, and Dispose currently doesn't release one despite its comment about the handle going away.

The completion source also carries the outcome. At present the event only says that something happened, and the waiter then reads Status again, outside the lock, to tell an answer from an abort. If the source is completed with true on an answer and with false on disposal, the value says it directly, and both waits can return it without consulting Status.

That makes _disposed redundant. In Dispose, the flag prevents a second pass and the Running check decides whether to abort. If Dispose simply returns whenever Status is no longer Running, a second call does nothing because the first left Aborted behind, and disposing an answered task does nothing because its waiters are already released. In Finish, the flag guards the Set call, but a disposed task is never Running, and the class promises that a late answer is dropped, so completing the source there is enough. The state then lives in Status and the source alone.

One detail matters a lot: the source is completed while _lock is held, and on the answering side that happens on the event thread. By default, an awaiting caller's continuation may run inline inside that call, which would put request handling on the event thread and under the lock. Creating the source with RunContinuationsAsynchronously sends those continuations elsewhere. I want a comment on the field saying so, since the option looks like something that could be tidied away.

Ordering of data is unchanged by this. The exception and Status are assigned before the signal in Finish, and completing the source comes in the same position as Set did. A waiter that gets true therefore reads settled values afterwards, just as a blocked caller does today.

For the awaited wait I race the source's task against Task.Delay, with the delay on a token source linked to the caller's token. If the answer wins, I cancel the delay so that a long timeout doesn't leave a timer running after the request is over. If the delay wins, I await it: a delay that ran out completes normally and the method returns false, while a cancelled one throws OperationCanceledException, or its derived TaskCanceledException. That keeps timeout and cancellation apart, so false never means the caller changed its mind.

Cancelling must end only that wait. The caller still owns the task and presumably disposes it, and a second waiter should not lose its answer because the first one stopped waiting. So the token never touches Status or the completion source. A task that is already answered is reported even when the token is already cancelled, because the method checks completion before it sets up the race.

Take a concrete case: a timeout of 5000 and an answer after 3000 ms. Now WaitForTaskToComplete(5000) returns true after about three seconds, with the calling thread held throughout. Afterwards the blocking call still returns true at the same point, and awaiting WaitForTaskToCompleteAsync(5000) also gives true, but the thread is free meanwhile and the leftover two seconds of delay are cancelled. If the task is disposed at 3000 ms instead, the present code wakes, finds Aborted and returns false; under the new code the source holds false and both waits return that.

The blocking method should keep its corner cases. It returns immediately for a settled task today without looking at the timeout, so I check IsCompleted before calling Wait; otherwise a nonsensical value such as -2 would throw even for an answered task. For an open task, -1 still waits without limit and 0 still just polls. Task.Delay reads both values the same way, so the two methods agree on what a timeout means.

Events can be serialized, probably for the queue log, so I don't want to expose the completion as a public property that might start appearing in that output. It stays in a private field, as the event does now, and the new capability is a method. The token parameter is optional, so a handler can move over by changing the call and awaiting it. No existing caller has to change for this; moving the handlers across is a separate step.

Tests should pin both waits against the same situations: answered before the wait, answered during it, timed out, and disposed during it, expecting true, true, false and false. For the awaited wait I would add a cancelled token on an open task, which must throw while a later TaskFinished still lets a second wait return true. The last one worth having checks that a continuation awaiting the task does not run on the thread that called TaskFinished, since that is the property protecting the event thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.Common;
 
@@ -34,13 +35,18 @@
     /// <summary>
     /// An event that another thread puts on the queue and then waits for: the event thread answers
     /// it with TaskFinished. Only the first answer counts; an answer after the waiter has disposed
-    /// the task is dropped.
+    /// the task is dropped. The waiter either blocks (WaitForTaskToComplete) or awaits
+    /// (WaitForTaskToCompleteAsync).
     /// </summary>
     public abstract class TaskInternalEvent<TResult> : InternalEvent, IDisposable
     {
         private readonly object _lock = new object();
-        private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
-        private bool _disposed;
+
+        // Holds true once the task is answered and false once it is given up. Continuations must run
+        // asynchronously: it is completed under the lock, and by the event thread, which must not end
+        // up running the code of an awaiting caller.
+        private readonly TaskCompletionSource<bool> _finished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public TaskInternalEventStatus Status { get; private set; } = TaskInternalEventStatus.Running;
 
@@ -83,49 +89,65 @@
                 Exception = exception;
                 Status = exception == null ? TaskInternalEventStatus.Completed : TaskInternalEventStatus.Exception;
 
-                if (!_disposed)
-                {
-                    _finished.Set();
-                }
+                _finished.TrySetResult(true);
             }
         }
 
         /// <summary>
-        /// True when the task was finished within the given time (-1 waits without limit).
+        /// True when the task was finished within the given time (-1 waits without limit), false when
+        /// the time ran out or the task was disposed unanswered. Blocks the calling thread.
         /// </summary>
         public bool WaitForTaskToComplete(int timeoutMs)
         {
-            ManualResetEventSlim finished;
-            lock (_lock)
+            if (!_finished.Task.IsCompleted && !_finished.Task.Wait(timeoutMs))
             {
-                if (_disposed || Status != TaskInternalEventStatus.Running)
-                {
-                    return Status != TaskInternalEventStatus.Running && Status != TaskInternalEventStatus.Aborted;
-                }
-
-                finished = _finished;
+                return false;
             }
 
-            return finished.Wait(timeoutMs) && Status != TaskInternalEventStatus.Aborted;
+            return _finished.Task.Result;
+        }
+
+        /// <summary>
+        /// Gives the same answer as WaitForTaskToComplete without holding the calling thread.
+        /// Cancelling the token ends only this wait, with an OperationCanceledException: the task
+        /// itself stays open until it is finished or disposed.
+        /// </summary>
+        public async Task<bool> WaitForTaskToCompleteAsync(int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_finished.Task.IsCompleted)
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeoutMs, delayCancellation.Token);
+                    Task first = await Task.WhenAny(_finished.Task, delay).ConfigureAwait(false);
+                    if (first == delay)
+                    {
+                        // Throws when the caller cancelled; otherwise the time has run out.
+                        await delay.ConfigureAwait(false);
+                        return false;
+                    }
+
+                    // Stops the timer, which could otherwise run on long after the answer.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await _finished.Task.ConfigureAwait(false);
         }
 
         public void Dispose()
         {
             lock (_lock)
             {
-                if (_disposed)
+                if (Status != TaskInternalEventStatus.Running)
                 {
                     return;
                 }
 
-                _disposed = true;
-                if (Status == TaskInternalEventStatus.Running)
-                {
-                    Status = TaskInternalEventStatus.Aborted;
-                }
+                Status = TaskInternalEventStatus.Aborted;
 
-                // Wakes a waiter on another thread before the handle goes away.
-                _finished.Set();
+                // Ends every wait that is still open, blocked or awaited, with false.
+                _finished.TrySetResult(false);
             }
         }
     }
